When the hub connection drops without the app asking for it, the chat service makes a single reconnect attempt after a short random wait. If that one attempt fails, for example because the network is still down, nothing else happens. The app stays disconnected without knowing it should do anything. Sends then fail with "Not connected" until something calls connect again.

Reconnecting should keep trying several times, with the wait growing between tries. The number of tries and the growth of the wait should be configurable. Subscribers should be told when the service gives up, so the app can react instead of staying silently offline.

Today the Closed handler on hubConnection does three things. It raises OnConnectionClosed with "Connection closed..." and sets IsConnected to false. Then it waits random.Next(0, 5) * 1000 milliseconds, so 0, 1, 2, 3 or 4 whole seconds, and calls ConnectAsync once unless disconnecting was set in the meantime. The comment above the handler says it plainly: if that attempt fails, no further attempt comes from here. ConnectAsync swallows any exception from StartAsync and leaves IsConnected false, so a failed reconnect leaves no trace at all. The service is registered as a singleton, so one instance lives for the whole app, and once it falls into this state it stays there. Nothing tells the app that the connection is gone for good.

The weakness is real for a mobile client. A drop caused by losing the network very often outlasts a window of 0 to 4 seconds. The one attempt then runs while the device is still offline, StartAsync throws, ConnectAsync eats the exception, and the handler returns. Every later SendMessageAsync throws InvalidOperationException("Not connected") until some other code happens to call ConnectAsync.

I want the handler to hand off to a private ReconnectAsync loop. The loop tries up to MaxReconnectAttempts times, with default 5. Before each try it waits the same random 0 to 4 seconds as today, plus (attempt - 1) times ReconnectDelayStepMilliseconds, with default 2000. So the first try keeps exactly the timing it has now, and only the later tries wait longer. With the defaults, the second try waits 2 to 6 seconds, the third 4 to 8, the fourth 6 to 10 and the fifth 8 to 12. The worst case spreads the tries over roughly 40 seconds instead of 4. When the loop ends without a connection, a new event, OnReconnectFailed, is raised once with a MessageEventArgs("Reconnect failed..."). I use the same one-string constructor that OnConnectionClosed already uses.

Both settings are plain public properties with defaults, not constructor parameters. The container builds the service through RegisterSingleton<IChatService, ChatService>() with the parameterless constructor, and that has to keep working unchanged. The defaults also mean no caller has to touch anything to get the better behaviour. Setting MaxReconnectAttempts to zero or below turns automatic reconnecting off. The loop then never runs, and the failure event is guarded by attempts > 0, so "off" does not also announce a failure. A negative ReconnectDelayStepMilliseconds is clamped with Math.Max(0, ...). Without that clamp it could make Task.Delay receive a negative value below -1 and throw inside the Closed handler.

I considered the built-in automatic reconnect on the hub connection builder. It has its own Reconnecting and Reconnected events and leaves the connection in a different state while it retries. That changes when Closed fires, and the rest of this class is built around Closed and the disconnecting flag. Switching would ripple into IsConnected and DisconnectAsync. Extending the loop this file already owns keeps the moving parts the same: disconnecting still decides whether a close is followed by attempts, and ConnectAsync is still the one place that starts the connection and sets IsConnected to true.

Inside the loop, the check after each wait becomes disconnecting || IsConnected. Checking disconnecting after the wait keeps today's guarantee that a DisconnectAsync during the delay cancels the attempt. Now it also cancels every attempt after it. Checking IsConnected covers the case where app code called ConnectAsync itself while the loop was waiting. Today that case is already harmless, because ConnectAsync returns early when IsConnected is true. Returning straight away just stops the loop from spending the rest of its tries on a connection that is already up. After each ConnectAsync the loop returns as soon as IsConnected is true. That flag is the only sign of success ConnectAsync gives, as its own comment says.

I keep the try/catch around ConnectAsync as the handler has it now. ConnectAsync already swallows StartAsync failures, but an exception escaping an async Closed handler would go nowhere useful, and the guard costs nothing. A subscriber throwing from OnReconnectFailed behaves just as one throwing from OnConnectionClosed does today, so I leave that alone.

I read MaxReconnectAttempts once, at the start of the loop. If the app changes the setting while a loop is running, the current sequence keeps the count it started with, and the new value applies from the next close. ReconnectDelayStepMilliseconds is read per attempt. A changed step simply shows up on the next wait, which is harmless.

One interaction deserves care. ConnectAsync clears disconnecting at its top. The loop only calls it after confirming disconnecting is false, so it clears a flag that is already clear, the same as today. If DisconnectAsync runs during StartAsync, before IsConnected is set, it returns early on !IsConnected. That race exists today with the single attempt, and more attempts do not make it worse. Another edge: a reconnect succeeds, and the connection closes again before the loop reads IsConnected. A second Closed then starts its own loop while the first goes on. Both would call ConnectAsync, and StartAsync on a connection that is already starting throws. That exception is swallowed, so the worst outcome is a wasted try.

The failure event is raised only when the loop ran out of tries and disconnecting is still false. Returning on disconnecting or IsConnected never reaches it. So a deliberate DisconnectAsync never produces a "Reconnect failed..." notice. The comment in DisconnectAsync currently says the handler "skips its reconnect". I update it to say that reconnecting is skipped and no OnReconnectFailed is raised. The file header said a close is "followed by a reconnect attempt"; it now speaks of attempts and mentions the settings and the failure notice. The comment above the Closed registration no longer promises "no further attempt", because that is exactly what changes.

Callers only notice additions. OnConnectionClosed still fires first, with the same text. IsConnected is still set to false before any waiting. The first wait still falls in 0 to 4 seconds. The new event and the two properties live on ChatService itself. Code that holds only the IChatService interface keeps compiling and sees only the better retry behaviour. To subscribe to OnReconnectFailed it needs the concrete type, or a later interface change I am not making here.

A test should pin down several things. With the hub unreachable and MaxReconnectAttempts at 3, ConnectAsync runs three times and OnReconnectFailed fires exactly once. With MaxReconnectAttempts at 0, there is no attempt and no event. A DisconnectAsync during a wait stops the loop and suppresses the event. A success on the second try stops the loop with IsConnected true and no event. Setting ReconnectDelayStepMilliseconds to 0 keeps the test fast, leaving only the random 0 to 4 second wait per try.

@@ -2,7 +2,8 @@
  * Wraps one SignalR connection to the server's chat hub, forwarding its two server calls as .NET
  * events and tracking in IsConnected whether the connection is started. ConnectAsync,
  * DisconnectAsync and the connection's Closed handler share the disconnecting flag, which decides
- * whether a close is followed by a reconnect attempt.
+ * whether a close is followed by reconnect attempts. How many attempts are made and how the wait
+ * between them grows can be set; subscribers hear when the attempts run out.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -18,6 +19,8 @@
         public event EventHandler<MessageEventArgs> OnReceivedMessage;
         public event EventHandler<MessageEventArgs> OnConnectionClosed;
         public event EventHandler<MessageEventArgs> OnReceivedPaiementNotification;
+        // Raised once when every reconnect attempt after an unrequested close has failed.
+        public event EventHandler<MessageEventArgs> OnReconnectFailed;
         public bool IsConnected { get; set; }
 
         /// <summary>
@@ -30,6 +33,18 @@
         }
 
         Random random = new Random();
+
+        /// <summary>
+        /// How many reconnect attempts follow a close that DisconnectAsync did not ask for. Zero or
+        /// less turns automatic reconnecting off.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 5;
+
+        /// <summary>
+        /// Extra wait in milliseconds added before each attempt after the first, on top of the
+        /// random 0 to 4 whole seconds. A negative value counts as zero.
+        /// </summary>
+        public int ReconnectDelayStepMilliseconds { get; set; } = 2000;
 
         // Set by DisconnectAsync and cleared by ConnectAsync, so a close asked for is not undone.
         bool disconnecting;
@@ -47,26 +62,14 @@
                 })
                 .Build();
 
-            // After a close that DisconnectAsync did not ask for, one reconnect attempt is made.
-            // If it fails, no further attempt comes from here.
+            // After a close that DisconnectAsync did not ask for, reconnecting is tried up to
+            // MaxReconnectAttempts times.
             hubConnection.Closed += async (error) =>
             {
                 OnConnectionClosed?.Invoke(this,
                        new MessageEventArgs("Connection closed..."));
                 IsConnected = false;
-                // random.Next(0, 5) yields 0 to 4, so the wait is 0, 1, 2, 3 or 4 whole seconds.
-                await Task.Delay(random.Next(0, 5) * 1000);
-                // Checked after the wait, so a DisconnectAsync during the delay still cancels the
-                // attempt.
-                if (disconnecting) return;
-                try
-                {
-                    await ConnectAsync();
-                }
-                catch (Exception)
-                {
-                }
-
+                await ReconnectAsync();
             };
 
             // The user argument is dropped; only the message text reaches subscribers.
@@ -80,6 +83,38 @@
                 OnReceivedPaiementNotification?.Invoke(this,
                     new MessageEventArgs(message, succeed, abonnement));
             });
+        }
+
+        // Tries to reconnect until it succeeds, DisconnectAsync is called or the attempts run out;
+        // only the last case raises OnReconnectFailed.
+        async Task ReconnectAsync()
+        {
+            int attempts = MaxReconnectAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // random.Next(0, 5) yields 0 to 4, so the first wait is 0, 1, 2, 3 or 4 whole
+                // seconds; each later attempt waits one more step on top of that.
+                int delay = random.Next(0, 5) * 1000
+                    + (attempt - 1) * Math.Max(0, ReconnectDelayStepMilliseconds);
+                await Task.Delay(delay);
+                // Checked after the wait, so a DisconnectAsync during the delay still cancels the
+                // attempt, and a ConnectAsync from elsewhere ends the loop.
+                if (disconnecting || IsConnected) return;
+                try
+                {
+                    await ConnectAsync();
+                }
+                catch (Exception)
+                {
+                }
+                if (IsConnected) return;
+            }
+
+            if (attempts > 0 && !disconnecting)
+            {
+                OnReconnectFailed?.Invoke(this,
+                    new MessageEventArgs("Reconnect failed..."));
+            }
         }
 
         public async Task ConnectAsync()
@@ -104,7 +139,7 @@
             disconnecting = true;
             if (!IsConnected) return;
             // StopAsync raises Closed, and because disconnecting is already true the handler skips
-            // its reconnect.
+            // reconnecting and raises no OnReconnectFailed.
             await hubConnection.StopAsync();
             IsConnected = false;
         }
